On the mapping page of the PostgreSQL data comparison wizard, closing the owners mapping dialog can rebuild empty maps even when the user changed nothing in it. Any schema-mapping change or reset since the page was initialized counts, including ones raised by mapping started elsewhere. The rebuild should follow only from changes that happen while the dialog is being set up or shown. A rebuild that fails should still be retried the next time the dialog closes. A page controller disposed with its actions enabled should also stop answering the page's request to open the dialog, which it still does today.

The rule I want is simple: a remap after the owners dialog happens because something changed through that dialog. The comment on needReload already claims this, saying the flag is set by schema-mapping events while the owners dialog is open. The code does something broader. Initialize attaches the schema-mapping handlers as soon as the page gets its comparison, and they stay attached until Dispose(true), so the flag can go up at any moment in the page's life.

The handlers do nothing except set needReload to true, so a change made outside the dialog has no visible effect when it happens. It waits. The next time the user opens the owners dialog and closes it, the waiting flag makes the controller call StartPgSqlMapping(true, ResetMapType.None), although the user may only have looked at the dialog.

The likeliest source of such stray events is the mapping work itself. StartPgSqlMapping detaches the handlers around StartMapping precisely because StartMapping can raise these events. That protection only covers calls that go through this method. StartMapping is inherited, and the base controller probably calls it directly as well, for example when the page is first filled. Those calls run with the handlers attached. If StartMapping ever completes some of its work after returning, the finally block has also put the handlers back too early to ignore it.

Take a concrete sequence. After Initialize, something outside the dialog raises MappingChanged once. The user opens the owners dialog, touches nothing and closes it. Under the present lines needReload is already true before the dialog appears, so a remap of empty maps starts. With listening limited to the dialog, the early event finds no handler, needReload stays false, and closing the dialog only invalidates the page.

The second sequence must not change. The user opens the dialog and changes a schema pair, which raises MappingChanged while it is showing. Today the flag becomes true and StartPgSqlMapping runs with onlyEmptyMaps true and ResetMapType.None. Afterwards the same thing has to happen with the same arguments, because the handlers are attached at that point and the check after the dialog stays as it is.

One tempting smaller fix is to clear needReload just before showing the dialog. It would cover the first sequence, but it would also throw away a flag left over from a failed remap. Since the flag is cleared only after a remap, an exception from the mapping leaves it raised and the next closing of the dialog tries again. I want to keep that. It also leaves the detach and reattach bookkeeping in StartPgSqlMapping, which exists only because the subscription lives too long.

So I narrow the subscription itself. A private method creates the form, attaches the handlers, initializes and shows the form inside a try block, and detaches in finally. The handlers still write straight to needReload, so if ShowDialog throws after a change was made, the flag remains raised just as it does today, and nothing stays subscribed. I include the form's own Initialize in the listening window deliberately. If setting up the dialog alters the schema mapping, that change belongs to the dialog, and today it leads to a remap too.

With that in place, StartPgSqlMapping has nothing to shield against. The dialog has closed and the handlers are gone before the remap begins, so it shrinks to a plain call to StartMapping. I keep the method, its signature and its protected virtual modifiers, since a subclass may override it. A subclass that called it while the dialog was open would now see the flag raised by the mapping; that seems unlikely, but it is worth a quick search before merging.

Initialize then only has to hook the page, and Dispose has no schema-mapping handlers of its own to remove. Looking at Dispose in that light shows a second lifetime gap: Initialize adds page_MapMapOwners to the page's MapOwners event, while Dispose says outright that only the schema-mapping handlers are removed. After Dispose(true), a page that is still alive can therefore raise MapOwners and have the old controller open a dialog. It belongs in the same change, because both problems come from subscriptions that outlive their purpose.

To release that handler I keep the page in a field typed as PgSqlDataComparisonMappingPage, assigned from the same cast Initialize performs today. That avoids relying on what the inherited Page property returns during disposal. The removal stays under needActions, so Dispose(false) still skips it and only passes the call on to the base. Setting the field to null afterwards makes a second Dispose(true) harmless on this side, and a controller that was never initialized has a null field and skips the step.

Several comments become false and have to move with the code. The header says Initialize subscribes to the schema-mapping events and Dispose(true) removes them; the Dispose comment says the same. The needReload summary becomes accurate at last, and I extend it to mention the setup phase and the retry after a failure, because that is the reason the flag remains a field and not a local in the dialog code. The remark next to the check after the dialog should also say that outside changes no longer lead there.

Tests should pin down the boundary. An event raised before the dialog opens, followed by a dialog closed untouched, must not start a mapping. An event raised while it is open must start exactly one, with true and ResetMapType.None. An event raised after it closes must not affect the next opening. If StartPgSqlMapping throws once, the next closing should call it again even without a new change. Finally, raising MapOwners after Dispose(true) should open nothing, while after Dispose(false) the handler is still attached, as it is now. Overriding StartPgSqlMapping in a test subclass is a convenient way to count the calls.

@@ -1,9 +1,9 @@
 /*
  * Drives the mapping page of the PostgreSQL data comparison wizard and adds an owners mapping
- * dialog to it. Initialize subscribes to the page's MapOwners event and to the comparison's
- * schema-mapping MappingChanged and Reset events, which only raise the needReload flag. When the
- * owners dialog closes, a raised flag triggers a remap of empty maps with those events detached,
- * and then the flag is cleared. Dispose(true) removes the schema-mapping handlers.
+ * dialog to it. Initialize subscribes to the page's MapOwners event and Dispose(true) removes that
+ * handler. The comparison's schema-mapping MappingChanged and Reset events are handled only while
+ * the owners dialog is being set up and shown, and they only raise the needReload flag. When the
+ * dialog closes, a raised flag triggers a remap of empty maps, and then the flag is cleared.
  */
 using System;
 using Devart.DbForge;
@@ -21,10 +21,17 @@
     internal class PgSqlDataComparisonMappingPageController : DataComparisonMappingPageController
     {
         /// <summary>
-        /// Set by schema-mapping events while the owners dialog is open and read once it closes; it
-        /// is cleared only after a remap.
+        /// Set by schema-mapping events while the owners dialog is being set up or is open, and read
+        /// once it closes. It is cleared only after a remap, so a remap that throws is tried again
+        /// the next time the dialog closes.
         /// </summary>
         private bool needReload;
+
+        /// <summary>
+        /// The page whose MapOwners event is handled here; null before Initialize and after
+        /// Dispose(true).
+        /// </summary>
+        private PgSqlDataComparisonMappingPage mappingPage;
 
         public PgSqlDataComparisonMappingPageController(IIocContainer container)
             : base(container)
@@ -33,13 +40,12 @@
 
         public override void Dispose(bool needActions)
         {
-            // Only the schema-mapping handlers are removed here, and needActions false skips that
-            // step.
-            if (needActions)
+            // Only the page handler is removed here, and needActions false skips that step. The
+            // schema-mapping handlers are removed by ShowOwnersDialog itself.
+            if (needActions && mappingPage != null)
             {
-                PgSqlDataComparison dataComparison = Comparison as PgSqlDataComparison;
-                if (dataComparison != null)
-                    AttachSchemaMappingEvents(dataComparison, needActions: false);
+                mappingPage.MapOwners -= page_MapMapOwners;
+                mappingPage = null;
             }
             base.Dispose(needActions);
         }
@@ -47,26 +53,15 @@
         public override void Initialize(DbForgeWizard wizard, DatabaseComparisonMappingPage page, DataComparison comparison, IMessageService msgSvc)
         {
             base.Initialize(wizard, page, comparison, msgSvc);
-            ((PgSqlDataComparisonMappingPage)page).MapOwners += page_MapMapOwners;
-            PgSqlDataComparison dataComparison = comparison as PgSqlDataComparison;
-            if (dataComparison != null)
-                AttachSchemaMappingEvents(dataComparison, needActions: true);
+            mappingPage = (PgSqlDataComparisonMappingPage)page;
+            mappingPage.MapOwners += page_MapMapOwners;
         }
 
         protected virtual void StartPgSqlMapping(bool onlyEmptyMaps, ResetMapType mode)
         {
-            PgSqlDataComparison dataComparison = Comparison as PgSqlDataComparison;
-            try
-            {
-                // The handlers are detached so changes made by StartMapping itself do not raise
-                // needReload again. The finally block reattaches them even if mapping throws.
-                AttachSchemaMappingEvents(dataComparison, false);
-                StartMapping(onlyEmptyMaps, mode);
-            }
-            finally
-            {
-                AttachSchemaMappingEvents(dataComparison, true);
-            }
+            // The owners dialog has closed and its schema-mapping handlers are detached by now, so
+            // changes made by StartMapping itself do not raise needReload again.
+            StartMapping(onlyEmptyMaps, mode);
         }
 
         protected override void UpdateToolbar()
@@ -102,6 +97,26 @@
             needReload = true;
         }
 
+        /// <summary>
+        /// Shows the owners dialog and handles the schema-mapping events only for that time, so
+        /// changes made elsewhere do not raise needReload.
+        /// </summary>
+        private void ShowOwnersDialog(PgSqlDataComparison pgComparison)
+        {
+            MappingOwnersForm mapForm = CreateForm<MappingOwnersForm>();
+
+            AttachSchemaMappingEvents(pgComparison, needActions: true);
+            try
+            {
+                mapForm.Initialize(pgComparison, pgComparison.SchemaMapping, new DataMappingOwnersControl(), null);
+                mapForm.ShowDialog(Page);
+            }
+            finally
+            {
+                AttachSchemaMappingEvents(pgComparison, needActions: false);
+            }
+        }
+
         private void page_MapMapOwners(object sender, EventArgs e)
         {
             PgSqlDataComparison pgComparison = Comparison as PgSqlDataComparison;
@@ -110,14 +125,12 @@
 
             ((DataComparisonWizard)ComparisonWizard).Controller.CompareOperations = CompareOperationType.ResolveConflicts;
 
-            MappingOwnersForm mapForm = CreateForm<MappingOwnersForm>();
-
-            mapForm.Initialize(pgComparison, pgComparison.SchemaMapping, new DataMappingOwnersControl(), null);
-            mapForm.ShowDialog(Page);
+            ShowOwnersDialog(pgComparison);
             Page.Invalidate();
 
             // For example, if the user changed a schema pair in the dialog, MappingChanged set the
             // flag, so only maps left empty are rebuilt (onlyEmptyMaps true, ResetMapType.None).
+            // Schema-mapping changes made outside the dialog do not lead to a remap here.
             if (needReload)
             {
                 StartPgSqlMapping(true, ResetMapType.None);
